The gem path of the venue boost dialog never tells the player how many gems they own. The confirmation gives only the price, and a player who falls short gets a bare "Not enough gems". Show the balance where the decision is made: the confirmation should say what the player has, and what would remain or how much is missing. The cost label should stand out when the balance is too low, with a colour adjustable in the inspector. The failure message should state the shortfall, and a gem-paid success should state what is left. A single gem should read as singular. Prices and spending rules stay as they are.

The dialog lets a player pay for a boost with rubies or sapphires, yet at no point on that path does it mention the balance. SetVenueToBoost writes "Use " plus the cost into the cost label, and a question such as "Use 5 Rubies to boost" followed by the venue name into the confirmation text. Both speak only of the price. The player has to remember the balance, or find it elsewhere, before answering a question about spending it.

The first time the balance matters is inside TryUseGems, after the player has agreed. There the cost is compared with CurrentRubies or CurrentSapphires, and if neither branch matches the answer is the fixed text "Not enough gems". That says neither which gem is short nor by how much. The code has both numbers to hand at that moment and throws them away, so the need here is one of presentation, not of new data.

Take a Ruby cost of 5 and a balance of 3. Today the confirmation asks "Use 5 Rubies to boost Cafe?" for a venue called Cafe, and agreeing gives "Not enough gems". With the new lines the same question is followed by a second line, "You have 3 Rubies and need 2 more.", and the cost label is already tinted. Agreeing anyway gives "Not enough gems. You have 3 Rubies and need 2 more." Nothing is spent in either version.

Now take the same cost with 8 rubies. Today the question is identical to the one above, so the two situations look alike until the player commits. With the new lines the second line reads "You have 8 Rubies and will have 3 left.", the label keeps its own colour, and after the purchase the notification ends with "You have 3 Rubies left." An exact balance of 5 counts as enough, because the spending condition is cost less than or equal to balance and the shortfall test is strictly greater than zero. The line then says 0 left, which is correct.

I consider refusing straight away when the player presses the gem button with too few gems. It would save a tap, but it changes the flow of the dialog: the confirmation modal would sometimes not open. Telling the player the shortfall inside the confirmation gives the same information and leaves the sequence of modals alone. Disabling a button would need a reference that the scene has to supply, and I would rather the feature work with the labels already wired up.

The wording belongs in one place. RefreshGemTexts composes the question and the balance line and sets the tint, GemBalance picks the balance for the venue's gem type, and GemAmountText turns a number into words. ShortfallText is shared between the confirmation and the failure message, so the two cannot drift apart. The sprite choice stays in SetVenueToBoost, since it depends only on the gem type and never on the balance.

The balance can move between the moment the venue is set and the moment the player opens the gem confirmation, for instance if another part of the game grants gems in between. I do not know that this happens, but a stale number in a purchase question is worse than no number. So DidPressUseGems refreshes the texts just before it shows the modal. SetVenueToBoost still does it too, because the cost label sits outside the confirmation and needs its tint from the start.

The tint needs a way back. If the same frame object is given a second venue that the player can afford, the label must return to the colour it had in the scene, not to some colour I pick in code. I therefore remember the label's colour the first time the texts are written, before any tint is applied, and restore that one. A nullable field does this without relying on whether Start runs before or after SetVenueToBoost. The warning colour itself is a public field with a default, so existing prefabs get a usable red and a designer can change it.

TryUseGems keeps its two conditions exactly as they are, and the order inside them too: the gems are spent, the refresh event is raised, then the boost is granted. The last two steps are the same for both gem types, so they move together into GrantGemBoost along with the closing line about what is left. I compute that remainder before spending, from the balance that the comparison uses, so it does not depend on when PlayerData lowers its own figure.

WatchAdSuccess is also the ending of the ad path, where no gems are involved, so the remainder must not appear there. That is why I append it after WatchAdSuccess(true) returns instead of teaching that method about gems. It also keeps the bool signature that the ad request hands over as a callback. The order matters: WatchAdSuccess sets the notification text itself, so appending any earlier would be lost.

There is one oddity to respect. Any type other than Ruby is displayed as Sapphires, while TryUseGems spends only for Ruby and Sapphire. If GemType has a further member, it can never be bought today. GemBalance returns zero for such a type, so with a positive cost the dialog shows a shortfall and agrees with the refusal that follows. Reading the sapphire balance there could promise a purchase that is then denied. Whether such a type exists still has to be checked, but the answer costs nothing.

Singular wording becomes more visible once balances are printed, because holding or keeping one gem is ordinary. GemAmountText writes "1 Ruby" and "1 Sapphire", and plurals otherwise, zero included. This also alters the question for a price of one, which today reads "Use 1 Rubies". The cost label keeps its text, "Use " and the number. The helpers treat costs and balances as int; that is probably how they are declared, and it should be confirmed when compiling.

On the calling side, PPFrameManager fetches the component and calls SetVenueToBoost with an index, and that call is unaffected. The map test taps the Ok button of the notification modal and waits; no button or modal is renamed or added, so that path still stands. The failure text still begins with "Not enough gems", which helps anything that looks for that phrase at the start. An exact comparison elsewhere would need updating, and that is worth a quick search. The labels must also have room for a second line, which should be looked at in the scene.

A test should pin the boundary first: cost 5 with balances of 4, 5 and 6 should give one missing, zero left and one left, with the tint only in the first case. It should then check that a refusal leaves the balance untouched and names the shortfall, and that a gem purchase ends with the remainder while an ad boost does not mention gems at all. Setting an unaffordable venue and then an affordable one on the same frame should bring the label's own colour back. Finally, changing the balance after the venue is set and then opening the confirmation should show the new figure.

@@ -4,6 +4,8 @@
  * WatchAdSuccess, which sets the venue's boosts-left key to 3 and saves, or in WatchAdFail, which
  * shows a message in the notification modal. DidPressBack raises the boosted event only after a
  * success, then changes frames.
+ * The gem path also tells the player where they stand: the confirmation, the failure message and
+ * the success message name the balance, and the cost label is tinted while the balance is too low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public Text gemCost;
     public Image gemImage;
 
+    /// <summary>
+    /// Colour of the cost label while the player's balance does not cover the cost.
+    /// </summary>
+    public Color shortBalanceColor = new Color(0.85f, 0.2f, 0.2f);
+
     public VenueList venueList;
 
     /// <summary>
@@ -34,6 +41,11 @@
 
     private string venueName;
     private BoostCost boostCost;
+
+    /// <summary>
+    /// The cost label's own colour, remembered before the first tint so it can be restored.
+    /// </summary>
+    private Color? gemCostColor;
 
     // Use this for initialization
     void Start()
@@ -45,6 +57,7 @@
 
     /// <summary>
     /// Any boost type other than Ruby is shown as Sapphires with the sapphire sprite.
+    /// The balance shown is the one at the time of the call; DidPressUseGems refreshes it.
     /// </summary>
     public void SetVenueToBoost(int venue)
     {
@@ -58,14 +71,76 @@
 
         if (boostCost.type == GemType.Ruby)
         {
-            useGemsText.text = "Use " + boostCost.cost + " Rubies to boost " + venueName + "?";
             gemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_ruby", typeof(Sprite));
         }
         else
         {
-            useGemsText.text = "Use " + boostCost.cost + " Sapphires to boost " + venueName + "?";
             gemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_sapphire", typeof(Sprite));
         }
+
+        RefreshGemTexts();
+    }
+
+    /// <summary>
+    /// Writes the confirmation question with the player's balance and tints the cost label when
+    /// the balance is too low.
+    /// </summary>
+    private void RefreshGemTexts()
+    {
+        if (!gemCostColor.HasValue)
+        {
+            gemCostColor = gemCost.color;
+        }
+
+        int balance = GemBalance();
+        string question = "Use " + GemAmountText(boostCost.cost) + " to boost " + venueName + "?";
+
+        if (boostCost.cost > balance)
+        {
+            gemCost.color = shortBalanceColor;
+            useGemsText.text = question + "\n" + ShortfallText();
+        }
+        else
+        {
+            gemCost.color = gemCostColor.Value;
+            useGemsText.text = question + "\nYou have " + GemAmountText(balance)
+                + " and will have " + (balance - boostCost.cost) + " left.";
+        }
+    }
+
+    /// <summary>
+    /// The player's balance of the gem type this venue costs. TryUseGems spends only rubies and
+    /// sapphires, so any other type counts as a balance of 0.
+    /// </summary>
+    private int GemBalance()
+    {
+        if (boostCost.type == GemType.Ruby)
+        {
+            return PlayerData.Instance.CurrentRubies;
+        }
+
+        if (boostCost.type == GemType.Sapphire)
+        {
+            return PlayerData.Instance.CurrentSapphires;
+        }
+
+        return 0;
+    }
+
+    private string GemAmountText(int amount)
+    {
+        if (boostCost.type == GemType.Ruby)
+        {
+            return amount + (amount == 1 ? " Ruby" : " Rubies");
+        }
+
+        return amount + (amount == 1 ? " Sapphire" : " Sapphires");
+    }
+
+    private string ShortfallText()
+    {
+        int balance = GemBalance();
+        return "You have " + GemAmountText(balance) + " and need " + (boostCost.cost - balance) + " more.";
     }
 
     public void DidPressWatchAd()
@@ -86,6 +161,8 @@
     public void DidPressUseGems()
     {
         mainModal.SetActive(false);
+        // The balance may have changed since the venue was set.
+        RefreshGemTexts();
         useGemsModal.SetActive(true);
     }
 
@@ -93,27 +170,38 @@
     {
         useGemsModal.SetActive(false);
         
+        // Worked out before spending, from the same balance the checks below use.
+        int gemsLeft = GemBalance() - boostCost.cost;
+
         // Type and balance are checked together. A Ruby cost of 5 with 3 rubies falls through to
-        // "Not enough gems" and spends nothing. On success the gems are spent and currency
-        // refreshed before the boost is granted.
+        // "Not enough gems", which names the 2 missing rubies, and spends nothing. On success the
+        // gems are spent and currency refreshed before the boost is granted.
         if (boostCost.type == GemType.Ruby && boostCost.cost <= PlayerData.Instance.CurrentRubies)
         {
             PlayerData.Instance.SpendRubyGems(boostCost.cost);
-            EventManager.Instance.TriggerEvent(new RefreshCurrencyEvent());
-
-            WatchAdSuccess(true);
+            GrantGemBoost(gemsLeft);
         }
         else if (boostCost.type == GemType.Sapphire && boostCost.cost <= PlayerData.Instance.CurrentSapphires)
         {
             PlayerData.Instance.SpendSapphireGems(boostCost.cost);
-            EventManager.Instance.TriggerEvent(new RefreshCurrencyEvent());
-
-            WatchAdSuccess(true);
-        }
-        else
-        {
-            WatchAdFail("Not enough gems");
-        }
+            GrantGemBoost(gemsLeft);
+        }
+        else
+        {
+            WatchAdFail("Not enough gems. " + ShortfallText());
+        }
+    }
+
+    /// <summary>
+    /// Finishes a boost whose gems are already spent, and adds the remaining balance to the message.
+    /// </summary>
+    private void GrantGemBoost(int gemsLeft)
+    {
+        EventManager.Instance.TriggerEvent(new RefreshCurrencyEvent());
+
+        // WatchAdSuccess sets the notification text, so the balance is appended afterwards.
+        WatchAdSuccess(true);
+        notifText.text += "\nYou have " + GemAmountText(gemsLeft) + " left.";
     }
 
     /// <summary>
